Player progress and the sensitivity setting are written to PlayerPrefs but never saved. Unity normally writes PlayerPrefs to disk only when the application quits cleanly. If a mobile player finishes a level and the OS then kills the app, or the game crashes, the level is not marked passed, the achieved level falls back and the chosen sensitivity is forgotten. Every change the model makes should reach disk as soon as it is made. The first-run defaults should be stored in one go, and re-applying an unchanged setting should not cause needless writes.

The model keeps the player's state in PlayerPrefs under a few keys: "player_first_run", "player_level", "sensetivity_setting" and one "isLevelPassed_<id>" key per level. Each setter stores a value with PlayerPrefs.SetInt or SetString and returns. Nowhere is PlayerPrefs.Save called. In Unity, those Set calls only change the in-memory preference store. The store is written out during a clean application quit. On mobile platforms that often does not happen, because the OS suspends the app and later kills it without a quit. Until a clean quit, all progress exists only in memory.

That is a real loss for this game. The game manager checks !isLevelPassed(currentLevel.id), bumps the achieved level through setAchievedLevel(getAchievedLevel() + 1), and probably marks the level with setLevelPassed in the same flow. Take a player who passes level 4 and then swipes the app away. Today "isLevelPassed_4" = 1 and the incremented "player_level" exist only in memory, and both are gone on the next launch. The mission map then shows level 4 as unpassed and the level counter is one lower. With an explicit save, both values are on disk when the setters return, and the next launch shows level 4 as passed.

I want the fix inside this class rather than at the call sites. Every caller that changes progress already goes through these setters. If the setters save, no caller can forget to. Saving from the game manager, or from a quit or pause handler, would also leave the sensitivity setter unprotected. It would also tie durability to lifecycle callbacks, which are exactly what a killed process does not get.

Each setter therefore calls PlayerPrefs.Save right after its Set call: setLevelPassed, setAchievedLevel and setSensetivity. The in-memory caches, achievedLevel and sensiticityCached, keep working as they do. They are updated before the write just as now, so the getters return the same values they return today.

The constructor needs more than a save. It now calls setAchievedLevel(0), sets the first-run flag, and calls setSensetivity("Normal"). If the setters each saved, a first launch would hit the disk twice for one logical initialisation, and the two saves would split the initial state. I want the first-run values written directly instead. The constructor sets achievedLevel to 0 and writes "player_level", sets sensiticityCached to "Normal" and writes "sensetivity_setting", sets the flag, and then calls Save once. All three keys reach disk together, so a later launch never sees the flag set without the defaults beside it. The keys and values stay exactly as before, so existing saves read the same.

Once Save is involved, redundant writes cost real disk work, so two setters should skip writes that change nothing. setLevelPassed can return early when isLevelPassed(levelId) already holds. That covers a level already stored as passed. It also covers negative IDs, which isLevelPassed treats as passed anyway. So setLevelPassed(-1) no longer creates an "isLevelPassed_-1" key, but isLevelPassed(-1) still answers true, which is all that any reader of that key gets. The stored value for a real level is still 1, so the rule that a value above zero means passed is untouched.

For setSensetivity, the skip compares against getSensetivity(), not against the raw cache field. The cache starts out empty and is only filled on first read. A direct comparison with sensiticityCached could therefore treat a value as changed when the stored setting is actually the same. getSensetivity() loads the stored value, or "Normal" for a missing key, before the comparison, so the check reflects what the player really has. One case changes: setSensetivity("Normal") on a missing key no longer creates the key. Reads still return "Normal" through the existing default, so nothing a caller sees differs.

I leave setAchievedLevel without such a skip. Its getter treats 0 as "not loaded", so comparing through the getter would be muddled. The first run, for example, would skip writing "player_level" at all. Level changes are also rare, so one save per change is cheap. The method still stores whatever number it is given and then saves.

Edge cases. On a first run the values seen afterwards are the same as today: getAchievedLevel() gives 0 and getSensetivity() gives "Normal". The difference is that they are now saved. Passing the same level twice writes once and leaves the answer true. When the constructor runs on a later launch, the flag is already 1 and it does nothing, as before. PlayerPrefs.Save is a synchronous write. It happens only on level completion, settings changes and the first launch, never per frame, so it should not cause hitches during play. Whether any caller sets sensitivity every frame still has to be checked; the skip for unchanged values covers that case anyway.

Tests should pin down the behaviour that stays: first-run defaults of level 0 and "Normal", isLevelPassed true after setLevelPassed, and isLevelPassed(-1) true. They should also check that calling setLevelPassed twice for the same ID, or setLevelPassed with a negative ID, keeps the answers the existing tests expect. The disk flush itself belongs to Unity and is hard to assert in plain unit tests. It is best checked on a device by killing the app right after passing a level. The header comment gets a sentence on why the model saves right away, so the next reader does not remove the calls as redundant.

@@ -2,6 +2,8 @@
  * Singleton holding player progress and the sensitivity setting, persisted in PlayerPrefs with
  * in-memory caches for the achieved level and sensitivity. The constructor relies on GetInt
  * returning zero for a missing key to detect a first run, then writes initial values.
+ * Unity normally writes PlayerPrefs to disk only on a clean application quit, so every change
+ * made here is saved at once; a process that is killed must not lose the levels just passed.
  */
 using UnityEngine;
 
@@ -22,10 +24,14 @@
     {
         if (PlayerPrefs.GetInt("player_first_run") == 0)
         {
-            setAchievedLevel(0);
+            // Write the initial values directly instead of through the setters, so the whole
+            // first-run state reaches disk in a single save rather than one save per value.
+            achievedLevel = 0;
+            PlayerPrefs.SetInt("player_level", achievedLevel);
+            sensiticityCached = "Normal";
+            PlayerPrefs.SetString("sensetivity_setting", sensiticityCached);
             PlayerPrefs.SetInt("player_first_run", 1);
-
-            setSensetivity("Normal");
+            PlayerPrefs.Save();
         }
     }
 
@@ -59,7 +65,14 @@
 
     public void setLevelPassed(int levelId)
     {
+        // Negative IDs always count as passed and a level already marked needs no new write,
+        // so neither costs a save.
+        if (isLevelPassed(levelId))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("isLevelPassed_" + levelId,1);
+        PlayerPrefs.Save();
     }
 
     public int getAchievedLevel()
@@ -77,6 +90,7 @@
     {
         achievedLevel = number;
         PlayerPrefs.SetInt("player_level",achievedLevel);
+        PlayerPrefs.Save();
     }
 
     public string getSensetivity()
@@ -92,7 +106,14 @@
 
     public void setSensetivity(string type)
     {
+        // Compare with the loaded setting, not the raw cache, which may not be filled yet; an
+        // unchanged choice is not written and saved again.
+        if (getSensetivity() == type)
+        {
+            return;
+        }
         sensiticityCached = type;
         PlayerPrefs.SetString("sensetivity_setting",type);
+        PlayerPrefs.Save();
     }
 }
